A coin that is being pulled in with coinSave can chase the wrong thing. It settles on one target and keeps it even when the drone is put away, and a coin reused from the pool can still hold the target of its last flight. It also flies slower than its speed when the target sits at another depth. A pulled coin should always head for the drone that is out, or for the leader when none is, switching mid-flight if that changes, and at full speed. A pooled coin should carry nothing over.

The trouble sits in the branch of Update that runs while coinSave is set. It fills targetDrone only when that field is null, choosing leader.drone.transform if leader.droneOn is true and leader.transform otherwise. From then on the choice is frozen, because nothing in that branch looks at droneOn again once the field holds a transform.

That freeze goes wrong in flight. If the drone is put away while the coin is on its way, its transform most likely still exists, so the null test does not help and the coin carries on to wherever that transform was left. The reverse happens too: a coin that began by heading for the leader ignores a drone that comes out a moment later, although the class summary says the leader is the target only when no drone is out.

The second cause is the way a coin ends. On arrival the branch clears coinSave and calls GetCoin, which hands the object to the pooler with targetDrone still set. The path for a coin left behind the view also goes straight to SaveGameObject. Say a coin ends at the leader with no drone out, comes back from the pool, and is pulled again while droneOn is true. Today the field is not null, so the coin flies to the leader and the drone is passed over. checkByDistance has the same weakness: a coin from a flight trail can come back still willing to be taken from pickDistance away. The code that lays the trails calls Reset itself before it sets that flag, but a coin should not depend on every user remembering to do so.

The third fault is in the step. The distance is measured with Vector2.Distance, yet the direction is a normalized Vector3, and only its x and y are applied. Any difference in z eats part of the step. Take a coin at (0, 0, 0), a target at (3, 0, 4), speed 30 and a frame of 0.02 seconds. The step is 0.6, the full vector has length 5, direction.x is 0.6, and the coin moves 0.36. It gets worse close in: with 1.5 left in x the same frame gives only about 0.21, so a target that keeps moving may never be caught.

For the target I want the decision made afresh every frame, in one small helper. If leader.droneOn is false it forgets any drone and returns the leader's transform. If it is true it keeps the drone it already has while that object is active, and otherwise takes leader.drone.transform. targetDrone then only ever means a drone, and the leader is never stored, so a change of leader is followed as well when no drone is out.

I considered dropping targetDrone and always reading leader.drone.transform. That would be shorter, but OnTriggerEnter stores the transform of the collider that caught the coin, and this may be a child of the drone and not its root. Keeping the caught transform while it is valid preserves the point the coin flies to today. Merely clearing the field on arrival would not be enough either, since it leaves the mid-flight cases as they are.

For the movement, Vector2.MoveTowards does what the handwritten step was meant to do: it moves by at most speed times deltaTime in x and y and stops at the target. In the example above the coin now moves the full 0.6. When both sit at the same depth the result matches the old one, including the clamp when the step exceeds the distance. I write the coin's own z back, so its depth still does not change, and the arrival test at a distance of 1 or less stays.

For the pool, both ways out go through one method that calls Reset and then SaveGameObject. That makes the separate clearing of coinSave on arrival unnecessary, because GetCoin ends in that method. Reset has to leave speed alone, since a scene sets it to 60 on its coin; it touches only the two flags and the target, and I say so in a comment above it. The counting and the sound in GetCoin come before the release and are not affected.

One thing still has to be checked: whether any prefab ships with checkByDistance ticked in the inspector. Such a coin would lose the setting after its first trip through the pool. The summary ties that flag to the trails laid for a flight, so this is probably not the case.

A test should start a pull with droneOn true, turn it off midway and expect the coin to arrive at the leader, then do the opposite and expect the drone. It should also send a coin through the pool after a flight to the leader and pull it again with a drone out. A last case should place the target 4 units away in z and expect a move of exactly speed times deltaTime in the plane, with z unchanged.

@@ -5,7 +5,9 @@
 /// taken once the leader comes within pickDistance. With coinSave it flies to the drone (to the leader
 /// when no drone is out) and is taken on arrival, as TG_Letter does. A taken coin counts into the run,
 /// the wallet and the lifetime total, twice or three times with the coin items, and goes back to the
-/// pool; so does a coin left behind the view.
+/// pool; so does a coin left behind the view. The target of a flying coin is looked up every frame, so
+/// it follows when the drone comes out or is put away, and a coin in the pool keeps neither its flags
+/// nor its target.
 /// </summary>
 public class TG_Coin : MonoBehaviour
 {
@@ -15,8 +17,10 @@
     public bool checkByDistance;
     public bool coinSave;
 
+    // The drone to fly to; null when the leader is the target.
     private Transform targetDrone;
 
+    // Clears both flags and the target; speed and pickDistance stay as they are set.
     public void Reset()
     {
         checkByDistance = false;
@@ -35,31 +39,17 @@
         if (coinSave)
         {
             transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
-            if (targetDrone == null)
-            {
-                targetDrone = leader.droneOn ? leader.drone.transform : leader.transform;
-            }
-
-            Vector3 target = targetDrone.position;
+            Vector3 target = FindTarget(leader).position;
             float distance = Vector2.Distance(transform.position, target);
             if (distance <= 1)
             {
-                coinSave = false;
                 GetCoin();
             }
             else
             {
-                Vector3 direction = target - transform.position;
-                direction.Normalize();
-                Vector3 pos = transform.position;
-                float step = speed * Time.deltaTime;
-                if (step > distance)
-                {
-                    step = distance;
-                }
-                pos.x += direction.x * step;
-                pos.y += direction.y * step;
-                transform.position = pos;
+                // Only x and y count, so a target at another depth does not slow the coin down.
+                Vector2 next = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                transform.position = new Vector3(next.x, next.y, transform.position.z);
             }
         }
         else if (checkByDistance && Vector2.Distance(transform.position, leader.transform.position) <= pickDistance)
@@ -68,7 +58,7 @@
         }
         else if (Camera.main.WorldToViewportPoint(transform.position).x < -0.2f)
         {
-            TG_ObjectPooler.instance.SaveGameObject(gameObject);
+            ReturnToPool();
         }
     }
 
@@ -88,6 +78,30 @@
         TG_Statistic.instance.coinTotal += value;
         TG_SoundManager.instance.PlayCoinSound();
 
+        ReturnToPool();
+    }
+
+    // The leader when no drone is out; else the drone that caught the coin while it is active,
+    // or the leader's own drone.
+    private Transform FindTarget(TG_CharacterController leader)
+    {
+        if (!leader.droneOn)
+        {
+            targetDrone = null;
+            return leader.transform;
+        }
+
+        if (targetDrone == null || !targetDrone.gameObject.activeInHierarchy)
+        {
+            targetDrone = leader.drone.transform;
+        }
+        return targetDrone;
+    }
+
+    // The next use of the coin must not start with the flags or the target of this one.
+    private void ReturnToPool()
+    {
+        Reset();
         TG_ObjectPooler.instance.SaveGameObject(gameObject);
     }
 
